The score tests leave gaps around who leads and what the boards actually show. In the end-game case only the first player ever wins. The HUD board case only counts meters, so wrong numbers would pass. The round helper never confirms the points it is supposed to award, and the pause or quit case only sees that some save exists. We want these cases to hold whichever player leads, to cover scores just under and exactly at the 300, 600 and 1000 marks, and to confirm real scores on the boards and after resuming. No existing check may be lost.

The score tests share one blind spot: they hardly ever let anyone but the first player matter. The end-game case starts from 950 and 900, so after one round P0 stands on 1000 and P1 on 950, and the case expects `players[0]` as winner and `players[0].indicator.playerColor` on the podium. A game that always crowned the first player would satisfy those lines completely. The resume case has the same shape, with P0 on 350 and P1 on 100.

The second weakness is that several cases look at the presence of something and not at its value. The HUD case starts with 250 and 100, opens the board and asserts `Assert.Equal(2, Meters().Length)`. Two meters both reading zero would pass. `Meters` already returns the numbers, so the value check is sitting there unused. The pause or quit case ends on `HasSaveGame` being true, which says nothing about whether the 50 points given to `Play` are in that save.

The third is the round helper. `AnswerRight` answers for every player, steps past the answer screen and returns the screen text. The header promises 50 points per player per call, and the case comments do their sums on it, yet the helper never looks at the players. If that figure drifted, the failure would surface as a missing board some lines later, or not at all. I want the helper to check its own promise, so every case that uses it gets that check for free.

For that I read the scores before the first answer and again after the final wait. I keep the same array of player objects for both readings instead of asking the player manager twice. If some screen reorders its list, comparing by position across two fetches would produce a confusing failure, while holding on to the objects compares each player with himself. I put the check at the very end because I do not want to pin the exact moment at which points are credited, only that they are credited once the call is over.

To vary the leader I need cases that carry a list of scores. The help page case nearby already passes a list as space-separated text and splits it, so I follow that habit: "900 950" means P0 on 900 and P1 on 950. An attribute could take float parameters directly, but then every row would need the same number of players, and I want one, two and three in the same table. A small `Parse` turns the text into the float array that `Quiz` already accepts.

Meter order needs care. The present threshold case expects exactly 300 then 100, and with P0 leading that is both the player order and the ranking order, so it does not tell me which rule the board follows. I leave that exact check untouched. In the new rows, where the leader moves, I sort both sides highest first with `Ranked`, so they pin the points shown without claiming an order that I would only be guessing.

The boundary cases set `App.CHANGECATSCORE` after the quiz starts, which the resume case already does, and then play one round. Take "249 0" with the threshold at 300: the round gives 299 and 50, no board should be active and the threshold should still read 300. With "0 250" it gives 50 and 300, the change-category board should appear and the threshold should read 600. Today the neighbouring case starts from 200 and 0, so it steps from 250 to 300 and never sees 299, nor a second player getting there first.

The rows at 600 matter because a raised threshold is otherwise never played through. From "300 549" the leader ends on 599 and play should go on, even though both players are past the first mark of 300. From "300 550" he ends on 600, and the threshold should move to 900. A rule that compared against a fixed 300 would pass the current case and fail the first of these. I keep each row to a single round, since a longer sequence probably runs into other question types that the helper does not know how to answer.

The same reasoning applies just under the finish. From "949 900" the round gives 999 and 950, which is well past the change-category mark but short of 1000, so the ordinary board with "New category" should appear and not the end board. I leave the new threshold unasserted there. Whether it rises by one step or catches up with the score is a rule I have no basis for fixing in a test.

The end-game case becomes a table with the index of the expected winner. Under the present lines only "950 900" with winner 0 is covered. Under the new ones "900 950" ends with 950 and 1000, and the case demands `players[1]` as `WinningPlayer` and his colour behind the winning text, while "0 100 950" does the same for a third player. It also compares the meters on the end board with the players' scores. A tie at 1000 stays out, because nothing here says who should win it.

For resuming, I gather the new run, the tap on `MainMenu.ResumeGame` and the three-second wait into `Resume`, because the same three steps would otherwise stand in five places. The comment about checks after `NewRun` has to follow, so it names `Resume` instead. The resume case runs with either player ahead, keeps its id-and-score comparison in player order, and then opens the HUD board to confirm that the restored scores reach the meters as well.

Scores that were assigned by the test are not quite the same as points that were won, so I add a case that plays a round before leaving. Starting on 100 and 150, the players leave on 150 and 200, and those are the values the new run should hold. The case then gives the first player 250 and leaves again, expecting 250 and 200, which catches a second save that fails to replace the first. The game of three also gets its 100, 200 and 300 checked before it goes on to the Charades part, and the pause or quit case resumes its save and looks for the 50 points and category 1.

Two assumptions deserve attention on the first run. The HUD board closes by itself within three seconds, so I read its meters straight after the tap, and that relies on `ScoreMeter.Score` holding its final value at once and not counting up. The end board probably keeps its meters under the same `LayoutGroup` child that `Meters` searches, as the other boards do. Should either turn out otherwise, the reading would have to move, but the values to expect would not.

Nothing that is asserted today goes away. The meter count stays beside the new value check, the exact 300 and 100 comparison stays, and the podium, save and replay checks now run once per row instead of once. I also confirm that looking at the HUD board leaves everyone's points alone, and that choosing a new category after the board keeps 300 and 100. The price is a slower class, since each row plays a quiz from the start, and I think that is fair for cases that can finally tell one player from another.

@@ -3,7 +3,9 @@
  * threshold, the end board and winner's podium, saving and resuming, help pages, store links and
  * level loading. Quiz and Play set the category and each player's score before a question shows.
  * AnswerRight makes every player answer correctly and steps past the answer screen, so each call
- * adds one round of 50 points per player. Meters reads the scores shown on the active board.
+ * adds one round of 50 points per player, which it checks. Meters reads the scores shown on the
+ * active board, and Ranked puts scores highest first for cases that vary which player leads.
+ * Resume picks a saved quiz up in a new run. Such cases list the start scores as text, P0 first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,10 @@
 		// then the given seconds pass.
 		string AnswerRight(string wait = "3")
 		{
+			// The same player objects are read before and after the round, so each player is
+			// compared with himself even if the list changes order.
+			Player[] players = App.PlayerMgr.players.ToArray();
+			int[] before = Scores(players);
 			Answer right = App.Flow.Question.question.answers.First(a => a.isCorrect);
 			// Each call moves the turn on, and the loop ends when there is no current player left.
 			while (App.PlayerMgr.CurrentPlayer != null)
@@ -55,7 +61,35 @@
 			// Waits 14 seconds so the answer screen finishes before Next is tapped.
 			Do("wait 14");
 			Do("tap MultipleText_Answer.OnTap_Next");
-			return Do("wait " + wait);
+			string screen = Do("wait " + wait);
+			Assert.Equal(before.Select(s => s + 50).ToArray(), Scores(players));
+			return screen;
+		}
+
+		// The points these players hold, in the order given.
+		static int[] Scores(IEnumerable<Player> players)
+		{
+			return players.Select(p => (int)p.Score).ToArray();
+		}
+
+		// Highest first, for comparing meters with players where the order on the board is not the point.
+		static int[] Ranked(IEnumerable<int> scores)
+		{
+			return scores.OrderByDescending(s => s).ToArray();
+		}
+
+		// Start scores as a case lists them: "250 100" is P0 on 250 and P1 on 100.
+		static float[] Parse(string scores)
+		{
+			return scores.Split(' ').Select(s => float.Parse(s)).ToArray();
+		}
+
+		// Starts the program again and picks the saved quiz up from the main menu.
+		void Resume()
+		{
+			NewRun();
+			Do("tap MainMenu.ResumeGame");
+			Do("wait 3");
 		}
 
 		static int[] Meters()
@@ -64,17 +98,25 @@
 			return Active<ScoreOverview>().transform.Find("LayoutGroup").GetComponentsInChildren<ScoreMeter>().Select(m => m.Score).ToArray();
 		}
 
-		[Fact]
-		public void TheHudScoreButtonShowsAMeterPerPlayerWithOnlyTheContinueButton()
-		{
-			Quiz(0, 250, 100);
+		[Theory]
+		[InlineData("150")]
+		[InlineData("250 100")]
+		[InlineData("100 250")]
+		[InlineData("100 250 200")]
+		public void TheHudScoreButtonShowsAMeterPerPlayerWithOnlyTheContinueButton(string start)
+		{
+			Player[] players = Quiz(0, Parse(start));
+			int[] before = Scores(players);
 			string screen = Do("tap HUDMenu.ShowScoreScreenPopup");
 
 			Assert.Equal(ScoreOverviewType.DEFAULT, Active<ScoreOverview>().screenType);
-			Assert.Equal(2, Meters().Length);
+			Assert.Equal(players.Length, Meters().Length);
+			Assert.Equal(Ranked(before), Ranked(Meters()));
 			Assert.Contains("Continue quiz", screen);
 			Assert.DoesNotContain("New category", screen);
 			Do("wait 3");
+			// Looking at the board changes nobody's points.
+			Assert.Equal(before, Scores(players));
 			// The board closes by itself within three seconds and the question screen shows again.
 			Assert.Null(Active<ScoreOverview>());
 			Assert.True(App.Flow.Question.screenRenderer.gameObject.activeInHierarchy);
@@ -126,23 +168,71 @@
 			// Choosing a new category resets chosenCategory to -1 and opens the scanner.
 			Assert.Equal(-1, App.Singleton.chosenCategory);
 			Assert.NotNull(Active<ScannerView>());
-		}
-
-		[Fact]
-		public void At1000TheEndBoardLeadsToTheWinnersPodiumClearsTheSaveAndReplays()
-		{
-			// A correct answer gives 950 + 50 = 1000 and ends the game. P0 wins, while P1 reaches
-			// only 950.
-			Player[] players = Quiz(0, 950, 900);
+			// The points go along into the next category.
+			Assert.Equal(new[] { 300, 100 }, Scores(App.PlayerMgr.players));
+		}
+
+		// One round of 50 points from the given scores, with the threshold at its first value or
+		// where the first board leaves it. Any player can be the one who reaches it.
+		[Theory]
+		[InlineData(300, "249 0", false)]
+		[InlineData(300, "250 0", true)]
+		[InlineData(300, "0 250", true)]
+		[InlineData(300, "250 250", true)]
+		[InlineData(300, "0 100 250", true)]
+		[InlineData(600, "300 549", false)]
+		[InlineData(600, "550 300", true)]
+		[InlineData(600, "300 550", true)]
+		public void TheChangeCategoryBoardComesOnceAnyPlayerReachesTheThreshold(int threshold, string start, bool reached)
+		{
+			Player[] players = Quiz(0, Parse(start));
+			App.CHANGECATSCORE = threshold;
+			AnswerRight();
+
+			if (!reached)
+			{
+				Assert.Null(Active<ScoreOverview>());
+				Assert.Equal(threshold, App.CHANGECATSCORE);
+				return;
+			}
+			Assert.Equal(ScoreOverviewType.ChangeCategory, Active<ScoreOverview>().screenType);
+			Assert.Equal(Ranked(Scores(players)), Ranked(Meters()));
+			Assert.Equal(threshold + 300, App.CHANGECATSCORE);
+		}
+
+		// The leader ends on 999, past the threshold but one point short of the end.
+		[Theory]
+		[InlineData("949 900")]
+		[InlineData("900 949")]
+		public void JustUnder1000TheGameGoesOnWithTheChangeCategoryBoard(string start)
+		{
+			Player[] players = Quiz(0, Parse(start));
+			string screen = AnswerRight();
+
+			Assert.Equal(ScoreOverviewType.ChangeCategory, Active<ScoreOverview>().screenType);
+			Assert.Equal(Ranked(Scores(players)), Ranked(Meters()));
+			Assert.Contains("New category", screen);
+		}
+
+		[Theory]
+		[InlineData("950 900", 0)]
+		[InlineData("900 950", 1)]
+		[InlineData("0 100 950", 2)]
+		public void At1000TheEndBoardLeadsToTheWinnersPodiumClearsTheSaveAndReplays(string start, int winner)
+		{
+			// A correct answer gives the winner 950 + 50 = 1000 and ends the game, while the
+			// others stay under 1000.
+			Player[] players = Quiz(0, Parse(start));
 			// A save is stored so the test can show that reaching the end clears it.
 			PlayerPrefs.SetString("parakeetSaveFile", "{}");
 			AnswerRight();
 			Assert.Equal(ScoreOverviewType.EndGame, Active<ScoreOverview>().screenType);
+			Assert.Equal(Ranked(Scores(players)), Ranked(Meters()));
 
 			Do("tap ScoreOverview.OnTap_GoToEndGame");
 			string screen = Do("wait 3");
-			Assert.Same(players[0], App.PlayerMgr.WinningPlayer);
-			Assert.Equal(players[0].indicator.playerColor, Active<EndGame>().winningTextBackground.color);
+			Assert.Same(players[winner], App.PlayerMgr.WinningPlayer);
+			Assert.Equal(players[winner].indicator.playerColor, Active<EndGame>().winningTextBackground.color);
 			Assert.Contains("Winner", screen);
 			Assert.False(App.Singleton.HasSaveGame);
 
@@ -165,27 +255,48 @@
 				Assert.Equal(hud.AnimationComp.OnscreenPositions[i + 1], hud.transform.GetChild(i).localPosition);
 		}
 
-		[Fact]
-		public void HomeMidGameSavesAndResumeInANewRunRestoresPlayersScoresCategoryThresholdAndCounts()
-		{
-			Quiz(2, 350, 100);
+		[Theory]
+		[InlineData("350 100")]
+		[InlineData("100 350")]
+		public void HomeMidGameSavesAndResumeInANewRunRestoresPlayersScoresCategoryThresholdAndCounts(string start)
+		{
+			Quiz(2, Parse(start));
 			// A distinct threshold and a copy of the counts are taken before leaving, so the
-			// checks after NewRun show these values survive into the new run.
+			// checks after Resume show these values survive into the new run.
 			App.CHANGECATSCORE = 600;
 			Dictionary<QuestionType, int> counts = new Dictionary<QuestionType, int>(CategoryFlow.pastQuestionCount);
 			Do("tap HUDMenu.GotoMainMenu");
 			Assert.True(Active<MainMenu>().PausedMenu.activeSelf);
 
-			NewRun();
-			Do("tap MainMenu.ResumeGame");
-			Do("wait 3");
-
-			Assert.Equal(new[] { "P0 350", "P1 100" }, App.PlayerMgr.players.Select(p => p.id + " " + p.Score));
+			Resume();
+
+			Assert.Equal(Parse(start).Select((s, i) => "P" + i + " " + s), App.PlayerMgr.players.Select(p => p.id + " " + p.Score));
 			Assert.Equal(600, App.CHANGECATSCORE);
 			Assert.Same(App.Data.loadedCategories[2], App.Flow.Category.category);
 			Assert.Equal(Categories.NinetiesNillies, App.Flow.CurrentCategory);
 			Assert.All(counts, c => Assert.Equal(c.Value, CategoryFlow.pastQuestionCount[c.Key]));
 			Assert.True(App.Flow.Question.screenRenderer.gameObject.activeInHierarchy);
+
+			// The restored scores reach the board as well.
+			Do("tap HUDMenu.ShowScoreScreenPopup");
+			Assert.Equal(Ranked(Scores(App.PlayerMgr.players)), Ranked(Meters()));
+		}
+
+		[Fact]
+		public void PointsWonInARoundAreSavedAndALaterSaveReplacesTheFirst()
+		{
+			// The round takes the players from 100 and 150 to 150 and 200 before they leave.
+			Quiz(0, 100, 150);
+			AnswerRight();
+			Do("tap HUDMenu.GotoMainMenu");
+			Resume();
+			Assert.Equal(new[] { 150, 200 }, Scores(App.PlayerMgr.players));
+
+			// Leaving again with another score must not bring the first save back.
+			App.PlayerMgr.players.First().Score = 250;
+			Do("tap HUDMenu.GotoMainMenu");
+			Resume();
+			Assert.Equal(new[] { 250, 200 }, Scores(App.PlayerMgr.players));
 		}
 
 		[Fact]
@@ -193,9 +304,8 @@
 		{
 			Quiz(0, 100, 200, 300);
 			Do("tap HUDMenu.GotoMainMenu");
-			NewRun();
-			Do("tap MainMenu.ResumeGame");
-			Do("wait 3");
+			Resume();
+			Assert.Equal(new[] { 100, 200, 300 }, Scores(App.PlayerMgr.players));
 
 			// Every type except Charades gets a count of 100. The next category then opens the
 			// Charades instructions.
@@ -223,6 +333,11 @@
 			Play(1, 50);
 			Do(command);
 			Assert.True(App.Singleton.HasSaveGame);
+
+			// The save holds the quiz that was running, not just any game.
+			Resume();
+			Assert.Equal(new[] { 50 }, Scores(App.PlayerMgr.players));
+			Assert.Same(App.Data.loadedCategories[1], App.Flow.Category.category);
 		}
 
 		[Theory]
